The lesson generator has a back button but no way forward again. After stepping back, the next lesson always picks a fresh letter and appends it to the history, while the history position has moved back. From then on the back button returns letters that do not match the lessons the student actually saw. Moving forward after going back should retrace the letters already shown before any new letter is chosen.

`NextLesson` always asks the stat rules for a letter, appends it to `characters` and increments `charCount`. `PreviousLesson` decrements `charCount` and regenerates `characters[charCount - 1]`. The field comment says `charCount` points just past the letter of the lesson shown. That only holds while `charCount` equals `characters.Count`. Once the student steps back, `charCount` is smaller than the list. The next `NextLesson` appends at the end but increments the index from its lower position, so the index no longer points just past the new letter.

Here is an example. Next gives A, so `characters` is [A] and `charCount` is 1. Next gives B, so the list is [A, B] and `charCount` is 2. Previous sets `charCount` to 1 and shows A. Next then picks C, so the list is [A, B, C] and `charCount` is 2. The shown lesson is C, but `characters[1]` is B. Next picks D, so the list is [A, B, C, D] and `charCount` is 3. Previous then sets `charCount` to 2 and shows B, although the lesson before D was C. The history is effectively lost.

I want `NextLesson` to behave like a forward button while there is forward history. If `charCount` is below `characters.Count`, it increments `charCount` and regenerates the lesson for `characters[charCount - 1]` without consulting the stats. Only when the index is at the end does it fall through to the existing code. That code adds the letter and increments `charCount`, which keeps the invariant. With this, the example runs as follows. After Previous the index is 1 and A is shown. Next moves it to 2 and shows B again. A further Next finds 2 equal to the count, picks a new letter, appends it and sets the index to 3.

Another option, suggested by browser history, is to truncate `characters` at `charCount` before appending a new letter. That would also repair the index, but it throws away the letters the student stepped back over. Replaying them gives a real forward button with no extra public surface, which matters because the navigator only calls `NextLesson` and `PreviousLesson`. Replaying regenerates text through `GenerateLessonFromDictionary`, exactly as `PreviousLesson` already does. The letter repeats but the word selection is random again, which suits practice.

Edge cases are limited. A fresh generator has an empty list and an index of 0, so the new branch is skipped. `PreviousLesson` never moves the index below 1, so the replayed index is always in range. A test should do Next, Next, Previous and Next, and check that the last lesson's `Name` equals the second lesson's `Name`. It should then call Previous twice and check that the first letter is returned, not a later one. The field comment needs updating to mention the next button. The `NextLesson` summary should say it may revisit a letter.

@@ -9,8 +9,9 @@
     public class LessonGenerator
     {
         /// <summary>
-        /// Index into characters for the back button; it points just past the letter of the lesson
-        /// shown.
+        /// Index into characters for the back and next buttons; it points just past the letter of
+        /// the lesson shown. Letters at or beyond it were shown before a step back and are replayed
+        /// by NextLesson before any new letter is picked.
         /// </summary>
         private int charCount;
 
@@ -133,11 +134,20 @@
 
         /// <summary>
         /// Gets a lesson containing a character that the user
-        /// doesn't type well
+        /// doesn't type well; after a step back it moves forward
+        /// through the letters already shown instead
         /// </summary>
         /// <returns>returns a newly generated lesson</returns>
         public Lesson NextLesson()
         {
+            // After PreviousLesson, retrace the letters shown before; the text is generated anew
+            // for the same letter, as the back button does.
+            if (charCount < characters.Count)
+            {
+                charCount++;
+                return GenerateLessonFromDictionary(characters[charCount - 1]);
+            }
+
             Func<Letter> func = null;
             // The chosen base names the rule; Random picks one of cases 1 to 3 (the upper bound
             // is exclusive).
